NonVrToggle only behaves properly under the mouse. When it is reached and submitted with a keyboard or gamepad, it gives no hover or click sound, no button effect and no `clickCallback`. It also does not lock or look selected when switched on, and it ignores `IsDisabled`.

Moving onto a toggle by navigation should highlight it as hovering does, without affecting toggles that code merely selects. Submitting should count as a full click, and navigation should be able to continue from the toggle afterwards. Menus need to be usable without a mouse, and pointer behaviour should stay as it is.

The class builds its whole interaction model around the pointer. Hover sound, hover effect and the highlight bool are produced in `OnHoverStart`. The click sound, the click effect and `clickCallback` are produced right after `base.OnPointerClick`. The one piece of state behind all of it is `isPointerOverButton`. Unity's `Toggle`, however, also handles submit, and every `Selectable` handles select and deselect. Those inherited handlers know nothing of the feedback added here.

The most serious consequence is in `ToggleButton`. Its condition is `isToggle && (isPointerOverButton || forceToggle)`, and `OnValueChanged` passes false for the force argument. Take a toggle that is off while the mouse rests elsewhere, and send it a submit. The inherited handler sets `isOn` to true, so `ToggleButton` receives true and false with `isPointerOverButton` false. The condition is false, so the branch that locks the toggle and gives it the selected look is skipped. A second submit then flips `isOn` back to false, which is exactly what the lock is meant to prevent.

With the new lines, the same submit runs while `isSubmitting` is true. The condition becomes true and the toggle locks. A second submit finds the toggle not interactable and returns before `base.OnSubmit`. The result is the one a mouse click gives, and that is the standard I want navigation to meet.

The simplest alternative is to have submit call `OnPointerClick` with a made-up `PointerEventData`. I reject that, because the pointer flag would still be false, so the lock would still be skipped. Setting `isPointerOverButton` to true for the duration would get past the condition, but it would claim something untrue about the mouse, and subclasses can read that protected field. A separate flag that says what is really happening is easier to trust.

Nor do I want `OnValueChanged` to force every change. The comment above the condition says that changes made from code need force to get the selected look, so some callers probably rely on an unforced change leaving the look alone. The extra condition should therefore hold only while a submit is being handled. I also leave navigation focus out of it, so a code change to a focused toggle is treated as it is today.

The flag has to last for the whole base submit call, not just until the toggle locks. Setting `interactable` to false on the currently selected object makes Unity clear the selection, which calls `OnDeselect` at once. One menu toggle built on this class calls `ToggleButton(isToggle, true)` and also `base.OnValueChanged(isToggle)`. If the condition depended on focus, an unforced call following the forced one would find focus already gone and could undo the lock. `isSubmitting` does not change on deselect, so both calls agree. I reset it in a `finally`, because a listener on the value change can throw, and a stuck flag would make later changes from code lock the toggle.

That same loss of selection creates a second problem for keyboard users. Once the selection is empty, move events have no object to start from, so switching one toggle on would strand the player. After the base submit I therefore select the toggle again, but only if it is active, locked and nothing else has been selected. If a listener has already moved the selection to a newly opened panel, that choice stands. A locked toggle can hold the selection safely: moving away from it works, and submitting it again does nothing.

This reselection comes before the click feedback, so `clickCallback` has the last word. A callback that wants to select something else simply does so, and nothing overrides it afterwards. The feedback itself moves into `NotifyClicked`, shared by click and submit, with the order unchanged: sound, effect, callback. The callback still runs after the base call has changed `isOn`, which is what its comment promises.

For focus, I need to tell navigation apart from other ways of being selected. Pressing the mouse on a selectable also selects it, and code can select an object when a menu opens. Treating all of these as focus would play the hover sound twice for a mouse user, or play it unprompted when a menu appears. Unity passes an `AxisEventData` to `OnSelect` when a move leads to the object, so I react only to that. A toggle selected by code gets no highlight, but submitting it still works fully, because the lock depends on the submit and not on how it was selected.

Pointer and focus can now overlap, so the highlight has to reflect both. `UpdateHighlight` sets the bool when either is true. `OnHoverEnd` used to write false and call `OnButtonRegular` unconditionally. Now it goes through `ReleaseHighlight`, which does the same when there is no focus and keeps the highlight and effect when there is. `OnDeselect` uses the same method for the opposite case. If the pointer is already over the toggle when focus arrives, I skip the hover feedback, since it has already been given.

The two methods that handle a press ending elsewhere write the same three bools, including a hard false for the highlight. On a toggle that still has navigation focus, that would wipe a highlight that is still justified. Both now call `ShowRestingLook`, which clears selected, lets `UpdateHighlight` decide the highlight and sets normal to true. Both callers check that the pointer is away, so without focus the highlight comes out false, as before. I keep normal at true in every case, since clearing it for focus would require something to restore it when focus leaves.

`IsDisabled` needs explicit handling. The comment beside it says it blocks input separately from `interactable`, but the inherited submit cannot know about a property this class adds. Today a submit can therefore flip a toggle that is disabled this way. The new `OnSubmit` and `OnSelect` both check it. They also use `IsInteractable()` instead of the bare property, so a surrounding canvas group that blocks interaction does not produce a click sound for a value that never changes.

Deactivation can leave stale focus. Unity does not deliver deselect to an inactive object, so a toggle hidden with its menu would still believe it has focus when shown again. `OnDisable` clears the field. I do not write animator bools there, because the object may already be inactive and its animator may not accept them.

A test should send a submit to an off toggle with no pointer over it, then check that `isOn` is true, `interactable` is false, `clickCallback` ran once and the toggle is still the selected object. A second submit should change nothing, and a submit with `IsDisabled` set should leave `isOn` alone. Another test should select the toggle with an `AxisEventData`, bring the pointer in and out, and expect the highlight to stay until deselect. The 3D character button overrides `ToggleButton`, so it still has to be checked whether its own logic needs to read `isSubmitting`; I make the new fields protected for that reason.

@@ -33,6 +33,16 @@
 
 		private bool interactableCheck;
 		protected bool isPointerOverButton = false;
+		/// <summary>
+		/// True while keyboard or gamepad navigation rests on this toggle. Selection made by a
+		/// pointer press or from code does not count.
+		/// </summary>
+		protected bool hasNavigationFocus = false;
+		/// <summary>
+		/// True only while a submit is changing the value. Kept apart from hasNavigationFocus,
+		/// because locking the toggle deselects it before all value change handlers have run.
+		/// </summary>
+		protected bool isSubmitting = false;
 
 		/// <summary>
 		/// IsDisabled blocks input separately from interactable, because interactable is turned off
@@ -59,6 +69,13 @@
 			ToggleButton(isOn, true);
 		}
 
+		protected override void OnDisable()
+		{
+			base.OnDisable();
+			// An inactive object is never told that it was deselected, so focus is dropped here.
+			hasNavigationFocus = false;
+		}
+
 		private void SetupButton()
 		{
 			if (initiated)
@@ -88,13 +105,31 @@
 			}
 
 			base.OnPointerClick(eventData);
+			NotifyClicked();
+
+			AnimateWhenMouseClickedElsewhere();
+		}
+
+		/// <summary>
+		/// Feedback and callback shared by pointer clicks and submits.
+		/// </summary>
+		private void NotifyClicked()
+		{
 			onClickSound.Play(Prototyping.RG.ActiveCamera.transform);
 			buttonEffect?.OnClicked(Prototyping.Gui.IButtonEffect.ControllerHandedness.NoController);
-			// clickCallback runs after the base click has already changed isOn and fired
+			// clickCallback runs after the base click or submit has already changed isOn and fired
 			// onValueChanged.
 			clickCallback?.Invoke();
-
-			AnimateWhenMouseClickedElsewhere();
+		}
+
+		/// <summary>
+		/// Look of a toggle the pointer has left. Navigation focus keeps its highlight.
+		/// </summary>
+		private void ShowRestingLook()
+		{
+			animator.SetBool(base.animationTriggers.selectedTrigger, false);
+			UpdateHighlight();
+			animator.SetBool(base.animationTriggers.normalTrigger, true);
 		}
 
 		/// <summary>
@@ -106,9 +141,7 @@
 		{
 			if (!isPointerOverButton)
 			{
-				animator.SetBool(base.animationTriggers.selectedTrigger, false);
-				animator.SetBool(base.animationTriggers.highlightedTrigger, false);
-				animator.SetBool(base.animationTriggers.normalTrigger, true);
+				ShowRestingLook();
 			}
 		}
 
@@ -133,9 +166,7 @@
 		{
 			if (!isPointerOverButton)
 			{
-				animator.SetBool(base.animationTriggers.selectedTrigger, false);
-				animator.SetBool(base.animationTriggers.highlightedTrigger, false);
-				animator.SetBool(base.animationTriggers.normalTrigger, true);
+				ShowRestingLook();
 			}
 			else
 			{
@@ -170,17 +201,27 @@
 
 		public void OnHoverStart()
 		{
+			PlayHoverFeedback();
+
+			// The flag is set before the highlight update because the highlight bool reads it.
+			isPointerOverButton = true;
+
+			UpdateHighlight();
+		}
+
+		private void PlayHoverFeedback()
+		{
 			if (buttonEffect != null)
 			{
 				buttonEffect.OnButtonHover(Prototyping.Gui.IButtonEffect.ControllerHandedness.NoController);
 			}
 
 			onHoverSound.Play(Prototyping.RG.ActiveCamera.transform);
-
-			// The flag is set before the animator call because the highlight bool reads it.
-			isPointerOverButton = true;
-
-			animator.SetBool(base.animationTriggers.highlightedTrigger, isPointerOverButton);
+		}
+
+		private void UpdateHighlight()
+		{
+			animator.SetBool(base.animationTriggers.highlightedTrigger, isPointerOverButton || hasNavigationFocus);
 		}
 
 		public override void OnPointerExit(PointerEventData eventData)
@@ -195,9 +236,81 @@
 		{
 			isPointerOverButton = false;
 
-			animator.SetBool(base.animationTriggers.highlightedTrigger, isPointerOverButton);
-
-			buttonEffect?.OnButtonRegular();
+			ReleaseHighlight();
+		}
+
+		/// <summary>
+		/// Called when the pointer or the navigation focus leaves. The effect goes back to regular
+		/// only when neither of them is left on the toggle.
+		/// </summary>
+		private void ReleaseHighlight()
+		{
+			UpdateHighlight();
+
+			if (!isPointerOverButton && !hasNavigationFocus)
+			{
+				buttonEffect?.OnButtonRegular();
+			}
+		}
+
+		public override void OnSelect(BaseEventData eventData)
+		{
+			base.OnSelect(eventData);
+
+			// Only a navigation move arrives with axis data. Pointer presses already have their
+			// hover feedback, and selection from code should stay silent.
+			if (!(eventData is AxisEventData) || IsDisabled || !IsInteractable())
+			{
+				return;
+			}
+
+			if (!isPointerOverButton)
+			{
+				PlayHoverFeedback();
+			}
+
+			hasNavigationFocus = true;
+			UpdateHighlight();
+		}
+
+		public override void OnDeselect(BaseEventData eventData)
+		{
+			base.OnDeselect(eventData);
+
+			if (!hasNavigationFocus)
+			{
+				return;
+			}
+
+			hasNavigationFocus = false;
+			ReleaseHighlight();
+		}
+
+		public override void OnSubmit(BaseEventData eventData)
+		{
+			if (IsDisabled || !IsActive() || !IsInteractable())
+			{
+				return;
+			}
+
+			isSubmitting = true;
+			try
+			{
+				base.OnSubmit(eventData);
+			}
+			finally
+			{
+				isSubmitting = false;
+			}
+
+			// Locking the toggle clears the selection, which would leave navigation without a
+			// place to continue from. A selection made by a listener is left alone.
+			if (IsActive() && !interactable && eventData.selectedObject == null)
+			{
+				eventData.selectedObject = gameObject;
+			}
+
+			NotifyClicked();
 		}
 
 		protected virtual void OnValueChanged(bool isToggle)
@@ -213,8 +326,9 @@
 			}
 
 			// Without force, a value change shows as selected only while the pointer is over the
-			// toggle. Changes made from code need force = true to get the selected look.
-			if (isToggle && (isPointerOverButton || forceToggle))
+			// toggle or a submit is being handled. Changes made from code need force = true to get
+			// the selected look.
+			if (isToggle && (isPointerOverButton || isSubmitting || forceToggle))
 			{
 				// While on, the toggle locks itself, and the only way back to interactable is a
 				// later call with isToggle false.
